A caller who wants to change one HLS path template has to repeat all six in the configuration text. Any name the text leaves out simply ends up with no template, even though the embedded configuration is there to supply defaults. Let a caller opt in to having the omitted templates taken from the embedded configuration, while the templates they did write win, including ones deliberately left empty. Callers must also be able to read the six templates in effect from the object, because today they cannot see what was loaded. Existing construction calls must keep their current results.

The constructor treats the passed text and the embedded configuration as strict alternatives. As its first comment says, only null selects the embedded default, and any other string, even an empty one, is parsed as given. The comment above the matching loop states the consequence: a name with no block leaves its field null. A configuration text is therefore all or nothing, and a caller who wants one different segment path has to copy five other templates that they do not care about.

The second gap is that the result cannot be inspected. The templates sit in private string fields such as `_videoSegmentPath` and `_audioSegmentPath`, so a caller who passes a text that omits a name gets no sign of it. Filling in missing templates would be of little use if nobody could read the outcome, and a test could only reach it through reflection. I treat both as one need: customise part of the set, then see the whole set that applies.

Take a text with a single block, `[pathTemplate:VideoSegmentPath]v/seg.ts[/pathTemplate]`. Under the present lines `_videoSegmentPath` becomes `v/seg.ts` and the other five fields stay null. With the new behaviour switched on, `VideoSegmentPath` still returns `v/seg.ts`, and the other five properties return what the embedded configuration holds for those names. An empty string is the extreme case: today it leaves all six null, and with the option on it yields the complete default set.

Filling gaps has to be something the caller asks for. The existing comment describes the empty string being parsed as given as a deliberate rule, and some caller may probably rely on null to mean that a template is not configured. If the one-argument constructor started merging, those callers would silently get different values. So that constructor keeps its logic, and the merge belongs to a second constructor that takes the text and a bool, `useDefaultsForMissing`.

I considered a second optional parameter on the existing constructor instead. Source code would still compile, but the signature would change, and assemblies already built against the one-string constructor would fail until rebuilt. A separate constructor with two required parameters avoids that. Overload resolution also stays unambiguous, because a call with no argument or one argument can only bind to the existing constructor, and a call with two can only bind to the new one.

The other route the code suggests is to put the embedded text in front of the caller's text and parse the two together, since a repeated name keeps the later block. That would give the right values for well-formed input, but it makes the merge depend on text layout. An unclosed block in one text could swallow part of the other. Merging the parsed values keeps the two texts apart. The new constructor therefore chains to the existing one for the caller's text, builds a plain `HLSPathCalculator` for the defaults, and copies a default only where its own field is null.

Null is the right marker for a missing template, and an empty string is not. A block with nothing between its tags is stored as an empty string, which is a value the caller wrote on purpose. The null-coalescing operator keeps that empty string and replaces only null, so a caller can still blank out a template with the option on. Since the merge now depends on this distinction, I extend the loop comment to say that null is what marks a name as missing.

When the text itself is null, the chained constructor has already loaded the defaults, so a second load would only repeat the work. The new constructor skips the merge in that case, and the result is the same for either value of the flag. There is no risk of endless recursion, because the inner object is created through the constructor that does no merging. If the embedded configuration itself lacks one of the names, that property stays null even with the option on. Whether it defines all six still has to be checked, so the comments do not promise a value that is never null.

One limit remains. Names outside the six are still ignored, so a misspelt name in a custom text counts as omitted, and with the option on the default quietly takes its place. Reporting unknown names would change how existing texts are handled, so I leave that alone. The readable properties at least let the caller notice that the override did not take effect. They have no setters, because the templates are settled at construction.

Tests should pin down the single-block text with the flag off, where five properties are null, and with it on, where those five equal the properties of an object built with no argument. Further cases should cover an empty block staying empty with the flag on, an empty text giving the full default set, and a null text giving the same six values for both flag values. Comparing against a default object, rather than literal strings, keeps the tests valid if the embedded templates are reworded.

@@ -2,7 +2,8 @@
  * Loads named path templates for HLS video and audio playlists and segments from a configuration
  * text, falling back to an embedded resource when none is passed. Lines starting with // are
  * removed first, then each [pathTemplate:Name]...[/pathTemplate] block is matched and its body is
- * stored in the field for that name.
+ * stored in the field for that name. On request, names that a passed text leaves out are filled
+ * from the embedded resource.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         private string _audioSegmentPath;
 
         /// <summary>
+        /// Template for the video playlist file name, or null if no configuration supplied one.
+        /// </summary>
+        public string VideoPlaylistFileName { get { return _videoPlaylistFileName; } }
+
+        /// <summary>
+        /// Template for the video playlist directory, or null if no configuration supplied one.
+        /// </summary>
+        public string VideoPlaylistDirectory { get { return _videoPlaylistDirectory; } }
+
+        /// <summary>
+        /// Template for the audio playlist file name, or null if no configuration supplied one.
+        /// </summary>
+        public string AudioPlaylistFileName { get { return _audioPlaylistFileName; } }
+
+        /// <summary>
+        /// Template for the audio playlist directory, or null if no configuration supplied one.
+        /// </summary>
+        public string AudioPlaylistDirectory { get { return _audioPlaylistDirectory; } }
+
+        /// <summary>
+        /// Template for the video segment path, or null if no configuration supplied one.
+        /// </summary>
+        public string VideoSegmentPath { get { return _videoSegmentPath; } }
+
+        /// <summary>
+        /// Template for the audio segment path, or null if no configuration supplied one.
+        /// </summary>
+        public string AudioSegmentPath { get { return _audioSegmentPath; } }
+
+        /// <summary>
         /// Applied with Multiline, this matches any whole line starting with //; the line's text is
         /// cleared but its line break stays.
         /// </summary>
@@ -38,6 +69,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Loads the templates from the passed text alone, or from the embedded default if it is null.
+        /// </summary>
         public HLSPathCalculator(string templatesConfig = null)
         {
             // Only null selects the embedded default; an empty string is parsed as given.
@@ -53,7 +87,8 @@
             
             templatesConfig = Regex.Replace(templatesConfig, _commentRegex, "", RegexOptions.Multiline);
             // Names other than the six below are ignored, a repeated name keeps the later block,
-            // and a name with no block leaves its field null.
+            // and a name with no block leaves its field null. Null is what marks a name as missing when
+            // defaults are filled in; an empty block is stored as an empty string and counts as given.
             foreach (Match pathMatch in _pathTemplateRegex.Matches(templatesConfig))
             {
                 if (pathMatch.Success && pathMatch.Groups.Count == 3)
@@ -91,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the templates from the passed text and, if useDefaultsForMissing is true, takes each
+        /// template that the text leaves out from the embedded default.
+        /// </summary>
+        public HLSPathCalculator(string templatesConfig, bool useDefaultsForMissing)
+            : this(templatesConfig)
+        {
+            // A null text has already loaded the embedded default, so there is nothing to fill in.
+            if (useDefaultsForMissing && templatesConfig != null)
+            {
+                HLSPathCalculator defaults = new HLSPathCalculator();
+                _videoPlaylistFileName = _videoPlaylistFileName ?? defaults._videoPlaylistFileName;
+                _videoPlaylistDirectory = _videoPlaylistDirectory ?? defaults._videoPlaylistDirectory;
+                _audioPlaylistFileName = _audioPlaylistFileName ?? defaults._audioPlaylistFileName;
+                _audioPlaylistDirectory = _audioPlaylistDirectory ?? defaults._audioPlaylistDirectory;
+                _videoSegmentPath = _videoSegmentPath ?? defaults._videoSegmentPath;
+                _audioSegmentPath = _audioSegmentPath ?? defaults._audioSegmentPath;
+            }
+        }
+
         #endregion Constructors
 
         #region Public methods
